A projectile can carry more than one ProjectileHit with repeat hits turned off. Today all of them share one record of targets hit during the flight. Once any one of them damages a unit, every other limited component is blocked from touching or damaging that unit for the rest of the flight.

allowRepeat is a per-component setting. It should stop a component from hitting the same target twice. It should not stop a different component from hitting that target once.

Each limited hit component should keep its own record. Projectiles with a single limited component should behave exactly as they do now.

The state component holds one ProjectileDamageLedger, `_hits`, for the whole flight. It also holds a HashSet of instance ids for the ProjectileHit components whose allowRepeat is off. `Limited(ProjectileHit)` only asks whether a component is in that set. Every decision after that goes to the single `_hits` ledger. `AlreadyHit(target)` checks `_hits.Contains`, `TryDamage(target, damage)` records into `_hits`, and `BlastDamage` sends every limited explosion to `_hits.TryBlastDamage`. So the set of limited components decides whether a hit is tracked, but not where it is tracked.

That is the cause of the problem. allowRepeat is a field on each ProjectileHit, and the game treats it as one component's rule about its own contacts. Take a projectile with two limited components, A and B. A strikes unit U, whose instance id I will call 100, for 30 damage. ImpactDamage calls `TryDamage`, and key 100 goes into `_hits`. Later in the flight B's collider touches U. The `Hit` prefix runs AllowContact, which finds that B is limited and calls `AlreadyHit(U)`. That sees 100 in `_hits` and returns true, so B's whole Hit is skipped. B's damage and every other effect of B's contact are lost, although B has never touched U. The mod is meant to stop repeats, and here it stops a first hit.

The fix is to give each limited component its own ledger. The HashSet becomes a Dictionary from component instance id to ProjectileDamageLedger. Begin fills it with a fresh, begun ledger for every component that has allowRepeat off, and only when configured. An unconfigured Begin still leaves it empty, so nothing is limited. `Limited(ProjectileHit)` becomes a `ContainsKey` check. `Limited(Explosion)` keeps its exact body, because `Count > 0` means the same thing on the dictionary. A private `Ledger(ProjectileHit)` returns the component's ledger, or null when the component is not limited.

`AlreadyHit` and `TryDamage` then take the ProjectileHit along with the target and work on that component's ledger. Both callers already hold the component. AllowContact receives it as the Harmony instance. ImpactDamage receives it as the extra argument that the transpiler loads with Ldarg_0. The transpiler needs no change, because ImpactDamage keeps its exact parameter list. The null-target rule in `TryDamage` stays: a null target is let through without touching any ledger. A component with no ledger is also let through. That cannot happen from ImpactDamage, which checks `Limited(projectile)` first, but it keeps the method honest on its own.

Explosions are the harder part. An explosion under a ProjectileHit clearly belongs to that component, so it uses that component's ledger. Today, `Limited(Explosion)` returns `Limited(hit)` in that case, so any explosion that reaches `BlastDamage` has a ledger to use. An explosion with no ProjectileHit above it is different. The existing comment says it counts as limited whenever any hit component is limited, but nothing ties it to one component.

I consider giving such explosions a separate projectile-wide ledger in every case, but that would change the common case. With one limited component, impacts and orphan blasts share one ledger today. `AlreadyHit` would then stop seeing blast records, and `TryBlastDamage` would stop seeing impact records. So the rule is this. When exactly one limited component exists, the orphan explosion uses that component's ledger, and a single-component projectile behaves as it does now. When several exist, the orphan explosion uses the existing `_hits`. `_hits` is still emptied by Begin, but it now holds only those blasts.

I also consider copying every accepted impact into `_hits` as well, so that orphan blasts in the multi-component case still see impacts. That would mean calling `TryDamage` on a second ledger and ignoring its answer. How the ledger stores amounts after a refusal probably matters to `TryBlastDamage`, and I would rather not build on a guess about it. The multi-component orphan case had no meaningful attribution before either, so a blast-only shared ledger is the plainer choice, and I document it.

BlastDamage keeps its signature and now resolves the ledger through `Ledger(explosion)`. ExplosionDamage only calls it after `Limited(explosion)` holds, so a ledger always exists there, and I say so in a comment instead of adding a silent fallback.

Here are example values under the new code, with A and B limited and U as unit 100. A hits U for 30. A's ledger accepts 100 and U takes 30. B touches U. `AlreadyHit(B, U)` looks in B's ledger, finds it empty, and lets Hit run. ImpactDamage calls `TryDamage(B, U, damage)`, and B's ledger accepts 100, so U takes B's damage. A touches U again. A's ledger contains 100, so the prefix returns false, just as today. With a single limited component A, an orphan explosion resolves to A's ledger. A blast that damages U records into the same ledger the prefix checks. That is the same ledger and the same calls as the present `_hits`, so the outcome is unchanged.

A component with allowRepeat on is untouched. It is not in the dictionary, so `Limited` is false. AllowContact returns true and ImpactDamage applies damage directly, as before. Reused projectiles still work, because Begin clears the dictionary before refilling it. A ledger from an earlier flight therefore never leaks into a new one, even if the set of limited components changes between flights. Allocating a few ledgers per flight is trivial next to the component search Begin already does.

Other code is probably unaffected. The only outside entry points are `WeaponProjectileDamage.Begin(gameObject, settings?.HasValues == true)` and `WeaponProjectileDamage.ExplosionDamage(...)`, and both keep their signatures and meaning. The state's `AlreadyHit` and `TryDamage` gain a leading ProjectileHit parameter. They are internal helpers of this mechanism, and their only callers are the two static methods here. It still has to be checked that nothing else in the assembly calls them, but their names suggest they serve only this flow.

The comments have to follow the change. The header comment says Begin "resets a per-target damage ledger" and that contact is blocked for targets "already in the ledger". The field comments describe one ledger and a set of ids. The AllowContact summary says "already in the ledger". The comments in ImpactDamage and ExplosionDamage also speak of "the ledger". Each becomes per component or per explosion, so that none of them describes the shared record that no longer exists.

A test should cover four cases. The first is two limited components hitting the same unit once each: both apply damage, and a second contact from either is blocked. The second is a single limited component with an orphan explosion: the blast record and the impact record interact exactly as before. The third is an explosion parented under a non-limited component: the damage is applied unchanged. The fourth is a projectile begun with configured false: no contact is blocked and no damage is refused, even when a state component already exists from an earlier flight.

@@ -1,11 +1,12 @@
 /*
  * Limits damage from projectiles whose ProjectileHit components do not allow repeat hits, when the
  * projectile is configured for it. Begin attaches a state component to the projectile, which
- * records the limited hit components and resets a per-target damage ledger. A prefix on
- * ProjectileHit.Hit blocks contact with targets already in the ledger. A transpiler routes the one
- * TakeDamage call in DoGameplayEffects through ImpactDamage so that the ledger can refuse the
- * damage, and ExplosionDamage sends explosion damage through the ledger's blast path. All
- * colliders of one unit share a single ledger key.
+ * gives each limited hit component its own per-target damage ledger and resets them all, so that
+ * one component's hits never block another's. A prefix on ProjectileHit.Hit blocks contact with
+ * targets already in the hitting component's ledger. A transpiler routes the one TakeDamage call
+ * in DoGameplayEffects through ImpactDamage so that the same ledger can refuse the damage, and
+ * ExplosionDamage sends explosion damage through the blast path of the ledger the explosion belongs
+ * to. All colliders of one unit share a single ledger key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     internal sealed class WeaponProjectileDamageState : MonoBehaviour
     {
         /// <summary>
-        /// Damage ledger for the current flight, emptied by Begin.
+        /// Shared ledger for the current flight, emptied by Begin. It is used only by explosions
+        /// with no ProjectileHit above them on a projectile with several limited hit components.
         /// </summary>
         private readonly ProjectileDamageLedger _hits = new ProjectileDamageLedger();
         /// <summary>
-        /// Instance ids of ProjectileHit components with allowRepeat off; it is filled only when
-        /// Begin is configured, and otherwise stays empty so that nothing is limited.
-        /// </summary>
-        private readonly HashSet<int> _limitedComponents = new HashSet<int>();
+        /// One damage ledger per ProjectileHit component with allowRepeat off, keyed by instance
+        /// id; it is filled only when Begin is configured, and otherwise stays empty so that
+        /// nothing is limited.
+        /// </summary>
+        private readonly Dictionary<int, ProjectileDamageLedger> _limitedComponents =
+            new Dictionary<int, ProjectileDamageLedger>();
 
         internal void Begin(bool configured)
         {
@@ -39,13 +43,15 @@
             }
             foreach (var component in GetComponentsInChildren<ProjectileHit>(true).Where(hit => !hit.allowRepeat))
             {
-                _limitedComponents.Add(component.GetInstanceID());
+                var ledger = new ProjectileDamageLedger();
+                ledger.Begin();
+                _limitedComponents[component.GetInstanceID()] = ledger;
             }
         }
 
         internal bool Limited(ProjectileHit hit)
         {
-            return hit != null && _limitedComponents.Contains(hit.GetInstanceID());
+            return hit != null && _limitedComponents.ContainsKey(hit.GetInstanceID());
         }
 
         /// <summary>
@@ -59,6 +65,35 @@
         }
 
         /// <summary>
+        /// The ledger of a limited hit component, or null when the component is not limited.
+        /// </summary>
+        private ProjectileDamageLedger Ledger(ProjectileHit hit)
+        {
+            return hit != null && _limitedComponents.TryGetValue(hit.GetInstanceID(), out ProjectileDamageLedger ledger)
+                ? ledger
+                : null;
+        }
+
+        /// <summary>
+        /// An explosion under a ProjectileHit uses that component's ledger. One with no
+        /// ProjectileHit above it uses the ledger of the only limited component when there is
+        /// exactly one, and the shared ledger when there are several.
+        /// </summary>
+        private ProjectileDamageLedger Ledger(Explosion explosion)
+        {
+            ProjectileHit hit = explosion.GetComponentInParent<ProjectileHit>();
+            if (hit != null)
+            {
+                return Ledger(hit);
+            }
+            if (_limitedComponents.Count == 1)
+            {
+                return _limitedComponents.Values.First();
+            }
+            return _limitedComponents.Count > 0 ? _hits : null;
+        }
+
+        /// <summary>
         /// Uses the parent Unit's id when there is one, so hits on two body parts of the same unit
         /// count as one target.
         /// </summary>
@@ -68,28 +103,37 @@
             return unit != null ? unit.GetInstanceID() : target.GetInstanceID();
         }
 
-        internal bool AlreadyHit(Damagable target)
-        {
-            return target != null && _hits.Contains(TargetId(target));
-        }
-
-        /// <summary>
-        /// A null target is let through without touching the ledger.
-        /// </summary>
-        internal bool TryDamage(Damagable target, float damage)
-        {
-            return target == null || _hits.TryDamage(TargetId(target), damage);
-        }
-
-        /// <summary>
-        /// The ledger decides whether this explosion may damage the target and by how much, using
-        /// the explosion's id, the percentage flags and whether WeaponSignedPercentage reports a
-        /// percentage. The target takes the returned amount, not the requested one.
+        /// <summary>
+        /// Only the given hit component's own ledger is consulted, so targets hit by another
+        /// limited component do not count.
+        /// </summary>
+        internal bool AlreadyHit(ProjectileHit hit, Damagable target)
+        {
+            ProjectileDamageLedger ledger = Ledger(hit);
+            return target != null && ledger != null && ledger.Contains(TargetId(target));
+        }
+
+        /// <summary>
+        /// A null target, or a hit component that is not limited, is let through without touching
+        /// any ledger.
+        /// </summary>
+        internal bool TryDamage(ProjectileHit hit, Damagable target, float damage)
+        {
+            ProjectileDamageLedger ledger = Ledger(hit);
+            return target == null || ledger == null || ledger.TryDamage(TargetId(target), damage);
+        }
+
+        /// <summary>
+        /// The explosion's ledger decides whether this explosion may damage the target and by how
+        /// much, using the explosion's id, the percentage flags and whether WeaponSignedPercentage
+        /// reports a percentage. The target takes the returned amount, not the requested one.
         /// </summary>
         internal void BlastDamage(Damagable target, float damage, Vector3 direction, Unit source,
             DamageType damageType, Explosion explosion, bool percentageDamage)
         {
-            if (_hits.TryBlastDamage(explosion.GetInstanceID(), TargetId(target), damage,
+            // Only reached when Limited(explosion) holds, so a ledger always exists here.
+            ProjectileDamageLedger ledger = Ledger(explosion);
+            if (ledger.TryBlastDamage(explosion.GetInstanceID(), TargetId(target), damage,
                     percentageDamage, WeaponSignedPercentage.HasPercentage(explosion), out float applied))
             {
                 target.TakeDamage(applied, direction, source, damageType);
@@ -117,7 +161,8 @@
 
         /// <summary>
         /// True lets the game's Hit run. It returns false only for a limited hit component touching
-        /// a Damagable already in the ledger; a hit with no transform or no Damagable is allowed.
+        /// a Damagable already in that component's own ledger; a hit with no transform or no
+        /// Damagable is allowed.
         /// </summary>
         internal static bool AllowContact(ProjectileHit projectile, RaycastHit hit)
         {
@@ -127,7 +172,7 @@
                 return true;
             }
             Damagable target = hit.transform != null ? hit.transform.GetComponentInParent<Damagable>() : null;
-            return !state.AlreadyHit(target);
+            return !state.AlreadyHit(projectile, target);
         }
 
         /// <summary>
@@ -139,8 +184,8 @@
             Unit source, DamageType damageType, ProjectileHit projectile)
         {
             WeaponProjectileDamageState state = projectile.GetComponentInParent<WeaponProjectileDamageState>();
-            // Damage is skipped only when a limited hit component's ledger refuses it.
-            if (state != null && state.Limited(projectile) && !state.TryDamage(target, damage))
+            // Damage is skipped only when a limited hit component's own ledger refuses it.
+            if (state != null && state.Limited(projectile) && !state.TryDamage(projectile, target, damage))
             {
                 return;
             }
@@ -151,8 +196,8 @@
             Unit source, DamageType damageType, Explosion explosion, bool percentageDamage)
         {
             WeaponProjectileDamageState state = explosion.GetComponentInParent<WeaponProjectileDamageState>();
-            // Damage is routed through the ledger only when the explosion counts as limited;
-            // otherwise it is applied unchanged.
+            // Damage is routed through the explosion's ledger only when the explosion counts as
+            // limited; otherwise it is applied unchanged.
             if (state != null && state.Limited(explosion))
             {
                 state.BlastDamage(target, damage, direction, source, damageType, explosion, percentageDamage);
